The chest video tests only look at the slot once all six videos have been watched. A chest that became ready too early, after the first or the fifth video, would still pass them. They also never cover a player who watches a few videos, closes the popup and comes back for the rest.

Please cover the part-way cases: fewer than six videos must leave a new bronze chest unlocking with the right time left, and videos spread over two visits must add up to a ready chest. The existing checks should stay as strict as they are.

The need comes from how the videos are exercised today. The helper SixVideos opens the popup of slot 0, clicks vedioButton six times, waits a second and closes the popup. The number six is fixed in both its name and its loop, so a test that wants to stop part way has nothing to call. The timer test has the same shape: it checks that ChestSlot0 has between 3595 and 3600 seconds left, clicks six times in a row, and only then looks at the slot state.

That leaves a gap between the first click and the last. Six videos of 600 seconds take 3600 seconds off, which is the whole hour of a new bronze timer, so READY is the right answer at the end. But READY at the end says nothing about when it arrives. If each video took 900 seconds, four would finish the hour, the remaining two clicks would probably do nothing, and the state and the Open text would still match what the timer test expects.

I make the number of videos a parameter of the helper, rather than add a second helper next to SixVideos that differs only in its loop bound. The fixed number then goes from the name too, so it becomes WatchVideos with a count. The method is private to the test class, so the only call to bring along is the one in the opening test, which passes six and performs the same clicks as before. The comment on the arithmetic moves above the method, because it now has to explain what fewer than six videos mean.

In the timer test I split the six clicks into five and one, with a wait and a state check in between. The popup stays open throughout, so this pins the boundary within a single visit. After five videos the hour is down to about 600 seconds and the slot must be UNLOCKING; the sixth click brings it to READY, and the two final assertions stand as they are. With the 900-second mistake from above, the slot would already be READY at the middle check and the test would fail there. The wait before that check matters, since the slot is given a second to change after the last click as well, and an early change should have the same chance to show.

The state alone is still coarse, so a theory also checks the remaining time for one, three and five videos. One video should leave between 2995 and 3000 seconds, three between 1795 and 1800, and five between 595 and 600. The five seconds of slack are the same allowance that the timer test already gives before any video is watched, and this path contains fewer waits than that one. With 900 seconds per video, the first case would leave about 2700 and fall outside its range.

The second visit deserves a test of its own, because closing the popup and opening it again could lose or restart the count in a way that a single visit never shows. I watch two videos, check that the slot is still unlocking, then watch four more and expect READY and the Open text. If reopening reset the timer to an hour, four videos would leave about 1200 seconds and the slot would still be UNLOCKING. I put a one-second wait between the visits so that the popup has time to finish closing before the slot is clicked again.

I keep all of this to slot 0. The helper clicks chestSlotList0 directly, and a slot parameter would raise the question of how several chests unlock side by side, which is a separate matter from how videos add up. I also leave out a restart in the middle of the videos. Whether a shortened timer is written to its file right after each video still has to be checked, and I do not want a test here that rests on a guess about it.

What these cases pin down is that each video counts once, that the count survives closing the popup, and that the chest becomes ready at the sixth video and not before. No game code has to change, and every check already made on the timer and the opened chest remains.

@@ -58,12 +58,13 @@
             for (int i = 0; i < 2; i++) Data.ChestInventory.AddChestToInventory(new SilverChest());
         }
 
-        static void SixVideos(Play play)
+        // One visit to the popup of slot 0: opens it, watches the given number of videos and closes it.
+        // One video takes 600 seconds off, so six take 3600, which covers the whole hour of a new
+        // bronze timer; fewer leave the chest unlocking.
+        static void WatchVideos(Play play, int videos)
         {
             play.Do("click chestSlotList0/slotButton");
-            // One video takes 600 seconds off, so six take 3600, which covers the whole hour of a
-            // new bronze timer.
-            for (int i = 0; i < 6; i++) play.Do("click vedioButton");
+            for (int i = 0; i < videos; i++) play.Do("click vedioButton");
             play.Do("wait 1", "click popupWindow/closeButton");
         }
 
@@ -132,8 +133,11 @@
                 // The bounds leave at most five seconds off an hour, although eleven seconds of
                 // waits follow the ok click. So the waits are not all taken off this timer.
                 Assert.InRange(CoreData.CentralTimer.GetCentralTimer().GetSubscriber("ChestSlot0").GetRemainingTime(), 3595f, 3600f);
-                for (int i = 0; i < 6; i++) play.Do("click vedioButton");
+                // Five videos leave about ten minutes; only the sixth makes the chest ready.
+                for (int i = 0; i < 5; i++) play.Do("click vedioButton");
                 play.Do("wait 1");
+                Assert.Equal(ChestSlotState.UNLOCKING, Slot(0).GetSlotState());
+                play.Do("click vedioButton", "wait 1");
                 Assert.Equal(ChestSlotState.READY, Slot(0).GetSlotState());
                 Assert.Equal("chestSlotList0/timerText: Open", Runner.Show("chestSlotList0/timerText"));
             }
@@ -155,6 +159,39 @@
         }
 
         [Fact]
+        public void VideosWatchedInTwoVisitsAddUpToAReadyChest()
+        {
+            using (Play play = HomeTests.Home())
+            {
+                WinAndTakeTheChest(play);
+                WatchVideos(play, 2);
+                Assert.Equal(ChestSlotState.UNLOCKING, Slot(0).GetSlotState());
+                // The wait lets the popup finish closing before the slot is clicked again.
+                play.Do("wait 1");
+                WatchVideos(play, 4);
+                Assert.Equal(ChestSlotState.READY, Slot(0).GetSlotState());
+                Assert.Equal("chestSlotList0/timerText: Open", Runner.Show("chestSlotList0/timerText"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void FewerThanSixVideosLeaveTheChestUnlocking(int videos)
+        {
+            using (Play play = HomeTests.Home())
+            {
+                WinAndTakeTheChest(play);
+                WatchVideos(play, videos);
+                Assert.Equal(ChestSlotState.UNLOCKING, Slot(0).GetSlotState());
+                // Five seconds of clock are allowed, as for a timer without videos.
+                float left = 3600f - 600f * videos;
+                Assert.InRange(CoreData.CentralTimer.GetCentralTimer().GetSubscriber("ChestSlot0").GetRemainingTime(), left - 5f, left);
+            }
+        }
+
+        [Fact]
         public void InstantUnlockIsForVipPlayersOnly()
         {
             using (Play play = HomeTests.Home())
@@ -197,7 +234,7 @@
             using (Play play = HomeTests.Home())
             {
                 WinAndTakeTheChest(play);
-                SixVideos(play);
+                WatchVideos(play, 6);
                 Inventory inventory = Data.GamePlayer.Inventroy;
                 int coins = inventory.Coin, vp = inventory.Pechanium;
                 play.Do("click chestSlotList0/slotButton", "wait 1");
